Predicted shot positions go wrong whenever a shot has just crossed a screen edge. The speed is taken from the last two known positions without allowing for the wrap. A shot moving from x 1020 to x 4 is treated as having jumped almost the whole screen backwards, and the predicted point can even fall outside the playfield. Slow or uneven speeds are also rounded down per frame before being multiplied, so long look-aheads drift. The prediction should follow the shot's real path across the edges and always return a point on the playfield.

Berechneposition extrapolates a shot's position delta_frame frames ahead from its two most recent known positions. It takes the difference between Position_01 and Position_00 on each axis and divides it by letzte_Flugzeit. The quotient goes into an int, so the per-frame speed is truncated. It then multiplies by delta_frame, nudges the result by one playfield size if it exceeds ±500, adds it to Position_01 and wraps the sum once at most: x into 0..1023 and y into 128..895.

The main flaw is where the wrap is handled. The ±500 test runs after the division and after the multiplication, but the wrap happens in the raw difference between the two positions. When a shot crosses an edge between two frames, that raw difference is nearly a full screen width with the wrong sign. Dividing it and multiplying it by delta_frame blows it up before anything corrects it. Take Position_00.x = 1020, Position_01.x = 4, letzte_Flugzeit = 1 and delta_frame = 5. Today Delta_x is −1016, then −5080, and the correction lifts it only to −4056. The sum is −4052, and the single "+1024" leaves x at −3028. That is off the playfield entirely. The shot really moved 8 pixels to the right, so the answer should be 44.

The vertical axis fails the same way. With Position_00.y = 890 and Position_01.y = 130, the shot crossed from the bottom row to the top, a real move of +8. With delta_frame = 3, the present lines compute −760, then −2280, then −1512 after the correction, then −1382 as the sum, and finally −614 after the one wrap. The correct result is 154.

A second, smaller flaw is the integer division. A shot that moved 3 pixels in letzte_Flugzeit = 2 frames gets a speed of 1 instead of 1.5. With Position_01.x = 103 and delta_frame = 10, today's result is 113 instead of 118. The error grows linearly with delta_frame, and the callers pass frame ages and look-ahead counts, not just 1. Targets.cs calls Berechneposition with a shot's age, and the target search in this class probably looks many frames ahead.

The third flaw is that the final wrap subtracts or adds the playfield size only once. After the broken correction above, the sum can sit several widths away. Even with correct deltas, a long look-ahead for a fast shot can in principle travel more than one width. A single if/else cannot bring such a value back into range.

The fix is to correct the raw difference first and leave the rest as plain arithmetic. I want a small helper that reduces a coordinate difference to the shorter way around the playfield. It takes the difference modulo the axis size, then moves it into −size/2 .. +size/2. For x that is 1024, so the halfway mark is 512. For y it is 768, so the halfway mark is 384. The old fixed 500 was wrong for y, because half the height is 384. Only once the difference reflects the real motion is it divided by letzte_Flugzeit. I do that division in double so the speed keeps its fraction. The delta is multiplied by delta_frame and only the final displacement is rounded with Math.Round. The old ±500 correction on the multiplied deltas then has no job left and goes away. Keeping it would change nothing in the new arithmetic, because it shifts by exactly one playfield size and the final wrap removes that shift again.

The second helper wraps a coordinate into minimum .. minimum + size − 1 however far outside it lies. It subtracts the minimum, takes the remainder, adds the size back if the C# remainder came out negative, and adds the minimum again. For x the minimum is 0 and for y it is 128, which matches the bounds in the present checks: 1023 and 0, and 895 and 128. I considered simply turning the single if into a while loop. A remainder is clearer and costs the same for any distance, so I prefer it.

The playfield numbers currently appear as literals: 1024, 768, 1023, 895 and 128. Since the new code needs the sizes in two places and the top edge in one, I give them private constants next to the other fields: Bildbreite, Bildhoehe and Bildoben. A short comment there states the x and y ranges. They are private and const, so nothing outside the class sees a change.

I considered keeping Delta_x and Delta_y as ints and only moving the wrap correction before the division. That fixes the edge case but leaves the truncation, which matters just as much for slow shots over long look-aheads. I also considered computing the speed from Fluggeschwindigkeit, which the method already checks against zero. But that member is probably a scalar without direction, and the position pair is what the method is built around. So I keep the two-position approach and only make its arithmetic correct.

The signature, the name and the return type of Berechneposition stay as they are. The caller in Targets.cs still passes an int and gets a CPunkt back. What changes for callers is only the value: correct near the edges, no longer biased by truncation, and always inside the playfield. I extend the summary to say that the speed is taken across the edges on the shorter way and that the result is wrapped onto the screen. The existing sentence about returning a new point stays.

Types need a quick check from the present lines. Today an int quotient of the position difference and letzte_Flugzeit is stored in an int, and Position_01.x plus an int is stored in Position_P1.x. So the coordinates and letzte_Flugzeit are integral. Casting the difference to double before dividing, and casting the rounded displacement back to int, therefore fits. Math comes from System, which the file already imports. The new helpers are private static methods with German names in the file's style. Their parameter names avoid groesse so they do not shadow anything an inherited class may define.

Edge cases to consider follow. A difference of exactly half the size, 512 on x, stays positive, which is as good as the other direction for a shot. Math.Round uses banker's rounding, so a displacement of 2.5 becomes 2. That is still far closer than today's truncation. A delta_frame of 0 now returns Position_01 unchanged after the wrap, since it is already on the playfield. A negative delta_frame, extrapolating backwards, also works now, because the remainder-based wrap handles any sign.

A test should pin down three things. First, a shot crossing the right edge, from 1020 to 4 with delta_frame 5, should give x = 44, and the y example above should give 154. Second, a 1.5 pixels-per-frame shot with delta_frame 10 should give 118 and not 113. Third, a look-ahead long enough to pass more than one screen width should still land inside 0..1023 and 128..895.

@@ -11,6 +11,11 @@
 		public int Target_Serialnummer; // Serialnummer des vorhandenen Objekts in Flugbahn
 
 		private CPunkt HitPunkt;
+
+		// Spielfeld: x von 0 bis 1023, y von 128 bis 895
+		private const int Bildbreite = 1024;
+		private const int Bildhoehe = 768;
+		private const int Bildoben = 128;
 
 		/// <summary>
 		/// Enemy shots only. Shots fired by the ship return -999. Otherwise the value is the frames
@@ -40,11 +45,15 @@
 
 		/// <summary>
 		/// Unlike the base method, this returns a new point on every call.
+		/// The speed is taken from the last two positions on the shorter way across the screen edges,
+		/// and the predicted point is always wrapped back onto the playfield.
 		/// </summary>
 		public CPunkt Berechneposition(int delta_frame)
 		{
-			int Delta_x;
-			int Delta_y;
+			int Differenz_x;
+			int Differenz_y;
+			double Delta_x;
+			double Delta_y;
 			CPunkt Position_P1 = Startposition;
 
 			if (Letzteposition == null)
@@ -72,36 +81,21 @@
 			if (Fluggeschwindigkeit == 0)
 				return Position_01;
 
-			Delta_x = (Position_01.x - Position_00.x) / letzte_Flugzeit;
-			Delta_y = (Position_01.y - Position_00.y) / letzte_Flugzeit;
+			// Differenz über den Bildrand hinweg auf den kürzeren Weg bringen, bevor durch die Flugzeit geteilt wird
+			Differenz_x = KuerzesteDifferenz(Position_01.x - Position_00.x, Bildbreite);
+			Differenz_y = KuerzesteDifferenz(Position_01.y - Position_00.y, Bildhoehe);
 
-			Delta_x = Delta_x * delta_frame;
-			Delta_y = Delta_y * delta_frame;
-
-			if (Delta_x > 500)
-				Delta_x -= 1024;
-			else if (Delta_x < -500)
-				Delta_x += 1024;
-
-			if (Delta_y > 500)
-				Delta_y -= 768;
-			else if (Delta_y < -500)
-				Delta_y += 768;
+			// Geschwindigkeit pro Frame ohne Abrunden, erst die vorausberechnete Strecke wird gerundet
+			Delta_x = (double) Differenz_x / letzte_Flugzeit * delta_frame;
+			Delta_y = (double) Differenz_y / letzte_Flugzeit * delta_frame;
 
 			Position_P1 = new CPunkt(0, 0);
-			Position_P1.x = Position_01.x + Delta_x;
-			Position_P1.y = Position_01.y + Delta_y;
+			Position_P1.x = Position_01.x + (int) Math.Round(Delta_x);
+			Position_P1.y = Position_01.y + (int) Math.Round(Delta_y);
 
-			// Umbrüche
-			if (Position_P1.x > 1023)
-				Position_P1.x -= 1024;
-			else if (Position_P1.x < 0)
-				Position_P1.x += 1024;
-
-			if (Position_P1.y > 895)
-				Position_P1.y -= 768;
-			else if (Position_P1.y < 128)
-				Position_P1.y += 768;
+			// Umbrüche, auch über mehrere Bildschirmbreiten hinweg
+			Position_P1.x = Umbrechen(Position_P1.x, 0, Bildbreite);
+			Position_P1.y = Umbrechen(Position_P1.y, Bildoben, Bildhoehe);
 
 			return Position_P1;
 		}
@@ -152,5 +146,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a coordinate difference onto the shorter way around the playfield, so that a shot
+		/// that crossed an edge between two frames keeps its real direction and speed.
+		/// </summary>
+		private static int KuerzesteDifferenz(int differenz, int umfang)
+		{
+			differenz = differenz % umfang;
+
+			if (differenz > umfang / 2)
+				differenz -= umfang;
+			else if (differenz < -umfang / 2)
+				differenz += umfang;
+
+			return differenz;
+		}
+
+		/// <summary>
+		/// Wraps a coordinate into the range minimum .. minimum + umfang - 1, however far outside it lies.
+		/// </summary>
+		private static int Umbrechen(int wert, int minimum, int umfang)
+		{
+			wert = (wert - minimum) % umfang;
+
+			if (wert < 0)
+				wert += umfang;
+
+			return wert + minimum;
+		}
 	}
 }
